When the trading database raises its changed event, the transaction list points its view at the new table and goes back to hiding every row. A search the user already ran is dropped: the grid empties and the count label reads (0件), while the search boxes still show the old criteria. The user has to press Search again to see anything. After a database change, the last search that actually ran should be applied to the new data. The list should stay hidden only if no search has run yet.

The panel narrows the trades through a RowFilter on gridView. The view starts with the filter "ID = -1", which hides everything. btnSearch_Click builds a filter string from the three inputs and assigns it straight to gridView.RowFilter. Nothing else keeps that string, so the view's RowFilter is the only record of what the user searched for.

Database_TradingDatabaseChanged is the handler for the database's changed event. It reassigns gridView.Table, rebinds the grid, sets the sort again, sets RowFilter back to "ID = -1" and refreshes the count. Whenever that event fires, the user's search is overwritten. The grid goes blank and the count reads (0件). The subject, client and type boxes still hold what was typed, so the screen contradicts itself. I cannot tell from here how often the database raises this event. If it fires after saves or reloads, the user loses results every time.

The cause is that the filter has nowhere to live except the view. My fix is to keep the last applied search text in a field of its own. One helper then puts the right filter on the view: the stored search if there is one, otherwise the hide-all filter. It also sets the sort and refreshes the count. The database-changed handler, InitGridView and the search button all go through this helper, so the three places cannot drift apart the way the duplicated Sort and RowFilter lines could.

One alternative is to rerun the search from whatever the text boxes hold when the database changes. That is wrong, because the Clear button empties the inputs and deliberately leaves the grid's filter alone. Its own comment says the grid keeps its last filter until Search is pressed again. Rebuilding from the boxes after a Clear would produce an empty filter and suddenly show every row, which the user never asked for. The filter that actually ran is the right thing to restore, so I store the built string at the moment Search assigns it.

The main edge case is the empty search. With all three fields empty, btnSearch_Click builds an empty string, and the existing comment says that shows every row rather than none. If I used the empty string to mean "no search yet", a deliberate show-all search would fall back to hide-all after a database change. So the stored value is null until the first search, and only null maps to "ID = -1". I also give that literal a constant name so the meaning is written in one place.

Take a concrete case. The user types "abc" into the subject box and searches. The filter becomes "Subject LIKE '%abc%' " and, say, three rows match, so the label reads (3件). Today, when the changed event fires, RowFilter becomes "ID = -1" and the label reads (0件). With the new code, the view is pointed at the new table and the same "Subject LIKE '%abc%' " filter is applied to it. The label shows however many rows match in the new data. Before any search, the stored value is null, so the handler still applies "ID = -1" and the grid stays empty, exactly as now. If the user pressed Search with everything blank, the stored value is "", and after a change every row of the new table stays listed.

InitGridView runs from Load. It currently sets the sort and hide-all filter again and then calls DataCount. Going through the helper there keeps today's result for a normal start, since no search runs before the panel is shown, and the grid appears empty with (0件). If some caller runs a search before Load, the helper now keeps that search instead of wiping it. That is consistent with the new rule. The column setup and the width restore around it stay where they are.

The count-changed handler is untouched. It never touched the filter and only refreshes autocomplete and the count label, so added or removed rows already show up under the active search. In the changed handler, PrepareAutoComplete still runs after the count is refreshed, as before. The helper sets Sort to the same "ModifiedTime DESC" each time, so the row order seen by callers does not change. Reapplying the stored filter to a table with the same columns should be safe. The grid keeps its columns across the change, so the new table probably shares the schema. That still has to be checked if the database could ever hand over a differently shaped table.

Comments have to follow. The file header says a database-changed event resets the filter, and the doc on gridView says earlier results are lost whenever it is rebuilt. Both become false and need rewording. The doc on the changed handler should state that a prior search is reapplied. The comment in InitGridView should say the grid starts empty only when no search has run. The comments in btnSearch_Click about the empty string and about how clauses join stay true.

A test should run a search through the existing helper and note the count. It should then raise the database-changed path and assert that the label still shows the same count, not (0件). A second case should confirm that a fresh panel with no search stays at (0件) after the change. A third should confirm that an all-blank search still lists every row afterwards.

@@ -2,8 +2,9 @@
  * Lists rows of TradingDatabase.Trades through a DataView sorted by ModifiedTime, newest first,
  * and narrows them with a RowFilter built from the search fields. The view starts with the filter
  * "ID = -1", so the grid stays empty until a search runs. A database-changed event points the
- * view at the new table, keeping the grid's columns, and resets that filter. A count-changed
- * event only refreshes autocomplete and the count label. Row buttons and the new-trade button
+ * view at the new table, keeping the grid's columns, and applies the last search to it again,
+ * or the hide-all filter if no search has run. A count-changed event only refreshes
+ * autocomplete and the count label. Row buttons and the new-trade button
  * raise SelectionChanged with a MenuSelectionArgs, and the host decides what to open. Column
  * widths are restored at Load and saved at Closing under the same section and entry keys.
  */
@@ -18,10 +19,19 @@
     public class TransactionManage : SubPanel
     {
         /// <summary>
-        /// The search filter lives on this view, so whenever it is rebuilt the filter returns to
-        /// the hide-all state and earlier results are lost.
+        /// The search filter is applied on this view. The filter text itself is kept apart in
+        /// searchFilter, so pointing the view at a new table does not lose it.
         /// </summary>
         DataView gridView;
+        /// <summary>
+        /// The RowFilter of the last search that ran, or null while no search has run. An empty
+        /// string is a real search that shows every row, so only null means hide-all.
+        /// </summary>
+        string searchFilter = null;
+        /// <summary>
+        /// Matches no trade, so the grid stays empty until a search runs.
+        /// </summary>
+        const string HIDE_ALL_FILTER = "ID = -1";
         /// <summary>
         /// Util.RetrieveColumnWidth and Util.SaveColumnWidth both use this section and entry pair,
         /// so widths saved on close are the ones read back at Load.
@@ -87,8 +97,20 @@
             base.PanelShow();
         }
         /// <summary>
+        /// Puts the last search back on the view, or the hide-all filter if no search has run,
+        /// and refreshes the count label.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            gridView.Sort = "ModifiedTime DESC";     // ソート
+            // フィルターを適用。検索前はトレードログは全て非表示にする
+            gridView.RowFilter = searchFilter ?? HIDE_ALL_FILTER;
+            DataCount();
+        }
+        /// <summary>
         /// The constructor also calls this, so gridView already exists by the time Load runs
-        /// InitGridView.
+        /// InitGridView. A search that already ran is applied again to the new table, so its
+        /// results stay on screen.
         /// </summary>
         private void Database_TradingDatabaseChanged(object sender, EventArgs e)
         {
@@ -96,9 +118,7 @@
             else gridView.Table = TradingDatabase.Trades;
             grid.DataSource = gridView;
             
-            gridView.Sort = "ModifiedTime DESC";     // ソート
-            gridView.RowFilter = "ID = -1";    // フィルターを適用。はじめはトレードログは全て非表示にする
-            DataCount();
+            ApplyFilter();
             PrepareAutoComplete();
         }
         private void InitGridView()
@@ -151,11 +171,9 @@
 
             Util.GridViewSelectionColor(grid, new string[] { "edit", "manage" });
 
-            // Sort and filter are applied again here, so the grid is empty and the count reads
-            // (0件) when the panel first appears.
-            gridView.Sort = "ModifiedTime DESC";     // ソート
-            gridView.RowFilter = "ID = -1";    // フィルターを適用。はじめはトレードログは全て非表示にする
-            DataCount();
+            // Sort and filter are applied again here. If a search already ran its filter stays;
+            // otherwise the grid is empty and the count reads (0件) when the panel first appears.
+            ApplyFilter();
 
             // Widths are restored after the button columns are added, so their saved widths apply
             // too.
@@ -248,8 +266,8 @@
                 tempRowFilter.Append((tempRowFilter.Length != 0 ? "AND " : "") + "Type LIKE '%" + Util.EscapeForLike(type) + "%' ");
             }
 
-            gridView.RowFilter = tempRowFilter.ToString();
-            DataCount();
+            searchFilter = tempRowFilter.ToString();
+            ApplyFilter();
         }
         #endregion
 
